A character's sprites can only be overwritten. If an enhancement should show a different icon or cut-in while it is active, the new sprite replaces the character's own reference in CharaAsset, and nothing brings the old one back when SubResource takes the enhancement's icon resource away.

A stacked resource should optionally bring its own sprites. GetSprite should return those while the resource is stacked, with the newest winning, and fall back afterwards. The character's own sprite should stay available separately, and screens should be told when the sprite for a type is replaced or restored. Existing calls must behave as they do today.

The class keeps two kinds of runtime state, and they follow different rules. Icon resources affected by enhancement go into stackResourceData, where AddResource appends an entry and SubResource removes one. Sprites go into typeSpriteList, which holds at most one reference per TypeSprite. AddSprite either adds a reference or overwrites the one that is there. Resources can therefore be taken back, while sprites can only be overwritten.

That difference matters as soon as an enhancement should change how a character looks. Take a character whose CharaIcon reference holds sprite A, and an enhancement that should show B while it is active. With the present lines the caller stacks the resource and calls AddSprite(CharaIcon, B), which reaches the else branch and drops the reference to A. When SubResource later removes the resource, only the list entry goes. GetSprite(CharaIcon) still returns B, and this object no longer knows A.

A caller could remember A and put it back, but that breaks with two enhancements. Suppose one shows B and a later one shows C. If the first ends first, its caller restores A although C should still show. When the second ends, its caller restores B, which belongs to an enhancement that is already gone. Only the object that knows every active enhancement, and their order, can answer this correctly. CharaAsset already has that order in stackResourceData.

So I let a stacked entry carry sprites, and I let GetSprite work out its answer from the list. It looks from the newest entry to the oldest for one that has the requested type, returns the value of that entry's reference, and otherwise falls back to the character's own sprite. In the example, with B and C both stacked, GetSprite returns C. Removing B's entry leaves C in place, and removing C's entry as well gives A again. AddSprite never has to be called for this, so A is never lost.

The alternative the code suggests is a separate dictionary of replaced sprites beside typeSpriteList, with its own add and remove methods. I decide against it because every enhancement would then need two paired calls, and a forgotten second call would leave the wrong sprite on screen. It would also be a second record of what is active. StackResourceData hands out the list itself, so code elsewhere could remove an entry directly, and the separate dictionary would not notice. An answer derived from the list stays right in that case too.

The existing AddResource with two arguments keeps its signature, and the same goes for the two-argument constructor of StackEnhancedResource. An entry made that way has an empty sprite dictionary, so it never takes part in the sprite lookup. The UI manager loops over StackResourceData, and that loop still gets the same list with the same element type. An entry that brings sprites appears there like any other stacked resource, which is right, because it still stands for an enhanced icon.

BattleCharacter passes its own sprite lookup on to GetSprite, so it picks up a replacement without any work on its side. Some screens may need the character's own art even while an enhancement is active, so I make the plain lookup public as GetBaseSprite. It keeps the present rule that a type never added returns null. As long as no stacked entry has sprites, GetSprite and GetBaseSprite give the same result, and that result is today's.

A correct lookup is not enough for a screen that has already copied a sprite into its image, because such a screen does not know when to ask again. I therefore add an event, SpriteChanged, which passes the TypeSprite concerned. Passing the type rather than the sprite keeps GetSprite as the only source of the answer. With no subscribers nothing is raised, so today's callers of AddSprite, such as the battle manager setting StatusAttribute on an enemy, see no difference.

The event should only fire when the entry or reference behind GetSprite is a different one, and position in the list is enough to decide that. A newly stacked entry is always the newest, so every type it brings is affected. For a removal I collect, before RemoveAt runs, the types for which the entry is the one in use, and I raise the event afterwards. In the example, removing B while C is stacked raises nothing, and removing C raises CharaIcon once. I avoid comparing the references themselves, since I would have to check how Reference handles equality.

AddSprite needs a clear meaning while a replacement is active. It stands for the character's own sprite, so it still updates typeSpriteList at once, but GetSprite goes on returning the replacement. The event stays silent in that case, and the new base sprite shows once the last replacing entry is gone. If AddSprite broke through the replacement instead, the result would depend on the order in which loading and enhancements happen.

Duplicates need some care, because the list allows them and SubResource removes only the first match. If the same data is stacked twice with the same sprites, the first removal takes the older entry, the newer one still supplies the sprite, and no event is raised. The second removal restores the base sprite. If only the older of two equal entries brings sprites, the first removal takes those sprites with it. That follows from the present removal rule, which I leave alone.

The entry copies the dictionary it is given. Without the copy, a caller could reuse or change its dictionary later and alter the visible sprites without any event. A null dictionary makes the copy throw ArgumentNullException before anything is stacked, so the list is left as it was. The references are not copied, and their value is read at the time of the call, as it is for base sprites. A replacement whose reference is still empty therefore gives null, so callers should probably load the sprite before they stack the resource. The event does not report a value that is filled in later.

Handlers may unsubscribe or change the stack while they are being called. The delegate is therefore read once into a local variable, so an unsubscribe in the middle of the loop cannot leave a null to call. The types are taken from a one-element array in AddSprite, from a list built for the removal, or from the entry's own dictionary, which never changes after construction, so none of them can be modified during the loop. The notification comes after the list has been updated, so a handler that calls GetSprite already gets the new answer.

Tests should pin the sequence with A, B and C, removing the two entries in either order and checking both GetSprite and GetBaseSprite after each step. They should also cover an entry without sprites leaving GetSprite unchanged, AddSprite during a replacement, and equal data stacked twice. For the event, they should count calls and types, including the silent removal of an older entry. Finally, a type that neither the character nor any entry has must still return null.

@@ -4,7 +4,8 @@
  * by role, and a list of icon resources affected by enhancement. One of InitPlayer, InitFriend or
  * InitEnemy sets the side, stores that record, and copies its charaData into the shared field read
  * through CharaDataAsset. Sprites and resources are changed at runtime through the Add, Get and
- * Sub methods.
+ * Sub methods. A stacked resource can bring sprites that replace the character's own while it is
+ * on the list, and SpriteChanged tells screens when to read a sprite again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,16 +126,24 @@
 
 		/// <summary>
 		/// Entries are appended in call order and duplicates are allowed; SubResource removes them
-		/// one at a time.
+		/// one at a time. The order also decides which entry's sprite is in use: the newest wins.
 		/// </summary>
 		[HideInInspector]
 		List<StackEnhancedResource> stackResourceData = new List<StackEnhancedResource>();
 
 		/// <summary>
-		/// Holds at most one sprite reference per TypeSprite. Unity does not serialize a
-		/// Dictionary, so this is filled only at runtime through AddSprite.
+		/// Holds the character's own sprites, at most one reference per TypeSprite. Unity does not
+		/// serialize a Dictionary, so this is filled only at runtime through AddSprite. Sprites
+		/// brought by a stacked resource stay in its entry and never overwrite these.
 		/// </summary>
 		Dictionary<TypeSprite, ELMERIA.Util.Reference<Sprite>> typeSpriteList = new Dictionary<TypeSprite, ELMERIA.Util.Reference<Sprite>>();
+
+		/// <summary>
+		/// Raised by AddSprite, AddResource and SubResource for each type whose sprite in GetSprite
+		/// has been replaced or restored. It is not raised when the value inside a reference is
+		/// filled in later.
+		/// </summary>
+		public event System.Action<TypeSprite> SpriteChanged;
 
 		public BattleExchangeData.CharaData CharaDataAsset
 		{
@@ -201,10 +210,24 @@
         }
 
 		/// <summary>
-		/// Returns null for a type that was never added; for an added type, returns the reference's
-		/// current value.
+		/// Returns the sprite of the newest stacked resource that brings one for the type. If there
+		/// is no such resource, returns the character's own sprite.
 		/// </summary>
 		public Sprite GetSprite(TypeSprite typeSprite)
+		{
+			int index = FindReplacingResource(typeSprite);
+			if(index >= 0)
+				return stackResourceData[index].GetSprite(typeSprite);
+
+			return GetBaseSprite(typeSprite);
+		}
+
+		/// <summary>
+		/// Returns the character's own sprite, even while a stacked resource replaces it. Returns
+		/// null for a type that was never added; for an added type, returns the reference's current
+		/// value.
+		/// </summary>
+		public Sprite GetBaseSprite(TypeSprite typeSprite)
 		{
 			if(!typeSpriteList.ContainsKey(typeSprite))
 				return null;
@@ -221,6 +244,52 @@
 				typeSpriteList.Add(typeSprite, sprite);
 			else
 				typeSpriteList[typeSprite] = sprite;
+
+			// While a stacked resource replaces this type, GetSprite keeps returning its sprite.
+			if(FindReplacingResource(typeSprite) < 0)
+				NotifySpriteChanged(new TypeSprite[] { typeSprite });
+		}
+
+		/// <summary>
+		/// Returns the index of the newest stacked resource that brings a sprite for the type, or
+		/// -1 when there is none.
+		/// </summary>
+		int FindReplacingResource(TypeSprite typeSprite)
+		{
+			for(int i = stackResourceData.Count - 1; i >= 0; --i)
+			{
+				if(stackResourceData[i].HasSprite(typeSprite))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Lists the types for which GetSprite currently uses the stacked resource at index.
+		/// </summary>
+		List<TypeSprite> GetTypesInUse(int index)
+		{
+			List<TypeSprite> typesInUse = new List<TypeSprite>();
+
+			foreach(TypeSprite typeSprite in stackResourceData[index].SpriteTypes)
+			{
+				if(FindReplacingResource(typeSprite) == index)
+					typesInUse.Add(typeSprite);
+			}
+
+			return typesInUse;
+		}
+
+		void NotifySpriteChanged(IEnumerable<TypeSprite> typeSprites)
+		{
+			// Read once, so a handler that unsubscribes during the loop cannot leave null here.
+			System.Action<TypeSprite> handler = SpriteChanged;
+			if(handler == null)
+				return;
+
+			foreach(TypeSprite typeSprite in typeSprites)
+				handler(typeSprite);
 		}
 
 		public void SetEnhancedArmorData(BattleEnhancedArmorData enhancedArmorData)
@@ -240,8 +309,23 @@
 		}
 
 		/// <summary>
+		/// Stacks the resource together with sprites that replace the character's own until
+		/// SubResource removes the entry. The dictionary is copied and must not be null.
+		/// </summary>
+		public void AddResource( newBattleUIManager.IconRecieveType iconType,
+		                         EffectiveIconManager.ResourceData data,
+		                         Dictionary<TypeSprite, ELMERIA.Util.Reference<Sprite>> sprites )
+		{
+			StackEnhancedResource added = new StackEnhancedResource( iconType, data, sprites );
+			stackResourceData.Add( added );
+
+			// The new entry is the newest, so every sprite it brings is now in use.
+			NotifySpriteChanged( added.SpriteTypes );
+		}
+
+		/// <summary>
 		/// Removes only the first entry whose resourceData equals data under ==. If nothing
-		/// matches, the list is left unchanged.
+		/// matches, the list is left unchanged. Sprites the entry brought are removed with it.
 		/// </summary>
 		public void SubResource( EffectiveIconManager.ResourceData data )
 		{
@@ -250,7 +334,9 @@
 			{
 				if(data == stackResourceData[i].resourceData)
 				{
+					List<TypeSprite> changedTypes = GetTypesInUse(i);
 					stackResourceData.RemoveAt(i);
+					NotifySpriteChanged(changedTypes);
 					break;
 				}
 			}
@@ -265,12 +351,44 @@
 			public newBattleUIManager.IconRecieveType iconType; ///< エンハンスの効果を受けたアイコンの種類
 			public EffectiveIconManager.ResourceData resourceData; ///< エンハンスの効果を受けたアイコンデータ
 
+			/// <summary>
+			/// Sprites that replace the character's own while this entry is stacked. Empty for an
+			/// entry that changes no sprite, and never changed after construction.
+			/// </summary>
+			readonly Dictionary<TypeSprite, ELMERIA.Util.Reference<Sprite>> sprites = new Dictionary<TypeSprite, ELMERIA.Util.Reference<Sprite>>();
+
+			public IEnumerable<TypeSprite> SpriteTypes
+			{
+				get { return sprites.Keys; }
+			}
+
 			public StackEnhancedResource( newBattleUIManager.IconRecieveType iconType, 
 			                          EffectiveIconManager.ResourceData resourceData )
 			{
 				this.iconType = iconType;
 				this.resourceData = resourceData;
 			}
+
+			public StackEnhancedResource( newBattleUIManager.IconRecieveType iconType,
+			                          EffectiveIconManager.ResourceData resourceData,
+			                          Dictionary<TypeSprite, ELMERIA.Util.Reference<Sprite>> sprites )
+				: this( iconType, resourceData )
+			{
+				this.sprites = new Dictionary<TypeSprite, ELMERIA.Util.Reference<Sprite>>( sprites );
+			}
+
+			public bool HasSprite(TypeSprite typeSprite)
+			{
+				return sprites.ContainsKey(typeSprite);
+			}
+
+			/// <summary>
+			/// Call only for a type that HasSprite confirms.
+			/// </summary>
+			public Sprite GetSprite(TypeSprite typeSprite)
+			{
+				return sprites[typeSprite].value;
+			}
 		}
 	}
 }
